Several decisions in the bucket class are written out twice. The check that strips physics from a stored bucket appears in full in both Start and Update. The dirty setter has two branches that differ only in which water material they assign. FillBucket has two branches that differ only in which animator trigger they fire. Each of these should be stated once, so that a future change cannot update one copy and miss the other. Nothing should change for callers: RPC names, materials, triggers and the order of effects all stay the same.

The class repeats itself in three spots, and each repetition is a place where two copies can drift apart. Start and Update both hold the same four-line block. It checks `whatIsStoring != null` and calls `RemovePhysics()` when the check passes. The comment above the Start copy already says that Update repeats this every frame while the bucket stays stored, so they are meant to be one rule. Today, though, a change to the condition has to be made in two places.

The `dirty` setter stores `_dirty` and then runs an if/else. The true branch assigns `dirtyWaterMaterial` to `waterRenderer.material` and the false branch assigns `cleanWaterMaterial`. Both branches do the same assignment and differ only in the value. The indentation there is also a mix of spaces and tabs that does not match the rest of the file. FillBucket has the same shape: `wasFull` picks between `animator.SetTrigger("StartFull")` and `animator.SetTrigger("StartEmpty")`. A few lines later, the `Stages` integer is already picked with a conditional expression (`fill ? 1 : 0`), so that style is already used in the method.

My plan has three parts. I move the storage check into one private method, placed just before UseBucket, and call it from both Start and Update. The setter gets a single assignment that uses `_dirty ? dirtyWaterMaterial : cleanWaterMaterial`. The trigger becomes one `SetTrigger` call with `wasFull ? "StartFull" : "StartEmpty"`. The Start comment stays accurate, since the new method does exactly what the comment describes. I add a short summary on the method so the every-frame intent lives next to the code.

I also considered two alternatives. One is swapping the `whatIsStoring` test for the `IsBeingStored` property that Update already uses for the balloon. Those two probably come from the base class and may not mean the same thing at every moment, so I keep the exact condition. The other is having Start simply call into part of Update. That would drag the balloon and timer logic into Start, which is a real change in behaviour. A small private method is the narrowest step that still removes the duplication. It is not a `[PunRPC]`, so nothing new appears on the network.

Behaviour stays the same in every case. Setting `dirty = true` used to leave `_dirty` true and the material set to `dirtyWaterMaterial`, and it still does. Setting it to false still gives `cleanWaterMaterial`. The material is still assigned after the field is stored, and `waterRenderer` must still be assigned before any set, as the summary says. Some debug tooling flips `dirty` on every bucket and the `MakeDirty` RPC sets it too. Both go through the same setter and see the same result.

For FillBucket, take `FillBucket(true, false)`. Before, `isFull` became true, the `StartEmpty` trigger fired, and `Stages` became 1. After, the same happens, because only the trigger line is rewritten and the `Stages` line is untouched. `FillBucket(false, true)` still fires `StartFull` and sets `Stages` to 0. The challenge block above it, the `isFull = fill` assignment and the order of these steps do not change. The debug overlay calls `FillBucket(true, obj.IsFull)` and still gets the same triggers.

For the storage check, a bucket whose `whatIsStoring` is set at Start still loses its physics before it is added to the loop manager's critical items. Every Update still strips physics right after `base.Update()` and before the balloon logic runs. A bucket with nothing storing it calls the method, the method does nothing, and the flow matches today.

A test should cover three things. Toggling `dirty` twice should return the renderer to the clean material. FillBucket with each value of `wasFull` should fire the matching trigger and set `Stages` from `fill`. A bucket placed in storage should have physics removed both at Start and on later frames. No other file needs to change, because every public member, RPC name and the serialized stream order stay as they are.

@@ -57,13 +57,7 @@
 		set 
 		{ 
 			_dirty = value;
-            if (_dirty) 
-            {
-            	 waterRenderer.material = dirtyWaterMaterial;
-            } else 
-            {
-            	waterRenderer.material = cleanWaterMaterial;
-            }
+			waterRenderer.material = _dirty ? dirtyWaterMaterial : cleanWaterMaterial;
 			 
 		} 
 	}
@@ -93,10 +87,7 @@
 		
 		// A bucket that starts in storage loses its physics, and Update repeats this every frame
 		// while it stays stored.
-		if (whatIsStoring != null)
-		{
-			RemovePhysics();
-		}
+		RemovePhysicsIfStored();
 		Singleton<LoopManager>.Instance.criticalItems.Add(this);
 	}
 
@@ -104,10 +95,7 @@
 	{
 		base.Update();
 		
-		if (whatIsStoring != null)
-		{
-			RemovePhysics();
-		}
+		RemovePhysicsIfStored();
 
 		if (isBeingGrabbed || IsBeingStored == true)
 		{
@@ -161,6 +149,18 @@
 			LostInSpace();
 		}
     }
+
+	/// <summary>
+	/// Strips physics from a bucket that sits in storage. Start calls it once and Update calls it
+	/// every frame, so a stored bucket stays without physics.
+	/// </summary>
+	private void RemovePhysicsIfStored()
+	{
+		if (whatIsStoring != null)
+		{
+			RemovePhysics();
+		}
+	}
 
 	private void UseBucket()
 	{
@@ -227,14 +227,7 @@
 		}
 
 		isFull = fill;
-		if (wasFull)
-		{
-			animator.SetTrigger("StartFull");
-		}
-		else
-		{
-			animator.SetTrigger("StartEmpty");
-		}
+		animator.SetTrigger(wasFull ? "StartFull" : "StartEmpty");
 		// Stages is 1 when full and 0 when empty.
 		animator.SetInteger("Stages", fill ? 1 : 0);
 
